While scrolling is off, only the front layer of the background drifts and bg_2 stands frozen, so idle scenes lose their parallax depth. Let designers give bg_2 its own idle drift speed per background; backgrounds that don't set one must look exactly as they do today.

When scrolling is disabled, Update reaches a branch that looks at a single layer: it moves bg_3 by autoScrollSpeed_3 and never mentions bg_2. bg_2 does have scrollSpeed_2, but that speed belongs to enabled scrolling. So nobody can set up a scene where both moving layers drift slowly at different rates while the screen is idle, which is what gives layered art its depth.

I give bg_2 an idle speed of its own beside scrollSpeed_2 and handle it in the idle branch just as bg_3 is handled. Reusing scrollSpeed_2 there would be shorter, but every background with a scrolling bg_2 would start moving while idle, at a speed chosen for something else. Deriving the drift from autoScrollSpeed_3 would also change existing scenes and would tie the two layers together. A separate value that starts at zero leaves the choice to each background.

Take bg_2 at x = 100 with a frame time of 0.02 seconds. Today it is still at 100 after an idle frame, whatever the inspector holds. With an idle speed of 30 it moves to 100.6, and with the default of 0 it stays at 100. The check is strictly greater than zero, so a negative speed leaves the layer still, matching the rule for autoScrollSpeed_3. A background without a bg_2 skips the step, and the moved layer goes through RepositionBg so that a long idle period cannot carry it away. The header comment says only bg_3 drifts, so it has to change as well.

DynamicBackground_2 overrides Update, so it gets the new drift only if it calls the base version; that still has to be checked, along with whether it already declares a field of the same name. A test should pin down that bg_2 stays put at speed 0, advances by speed times frame time at a positive speed, and that bg_3 drifts the same in both cases.

@@ -1,6 +1,7 @@
 /*
  * Layered UI background. bg_1 stays still, bg_2 and bg_3 scroll right while scrolling is enabled,
- * and otherwise only bg_3 drifts at autoScrollSpeed_3. Every moved layer is wrapped by 720 units.
+ * and otherwise they drift at autoScrollSpeed_2 and autoScrollSpeed_3, where 0 keeps a layer still.
+ * Every moved layer is wrapped by 720 units.
  * EnableScroll(true) records end positions and EnableScroll(false) snaps the layers to them.
  * FadeIn and FadeOut tint the layers with LeanTween.
  */
@@ -11,6 +12,10 @@
     public Transform bg_1;
     public Transform bg_2;
     public float scrollSpeed_2;
+    /// <summary>
+    /// Drift of bg_2 in local units per second while scrolling is disabled; 0 keeps it still.
+    /// </summary>
+    public float autoScrollSpeed_2 = 0.0f;
 
     public Transform bg_3;
     public float scrollSpeed_3;
@@ -46,6 +51,13 @@
         }
         else
         {
+            // Each layer drifts at its own speed, so the idle background keeps its parallax.
+            if (autoScrollSpeed_2 > 0.0f && bg_2 != null)
+            {
+                bg_2.localPosition = bg_2.localPosition + new Vector3(autoScrollSpeed_2 * Time.deltaTime, 0.0f, 0.0f);
+                RepositionBg(bg_2);
+            }
+
             if (autoScrollSpeed_3 > 0.0f && bg_3 != null)
             {
                 bg_3.localPosition = bg_3.localPosition + new Vector3(autoScrollSpeed_3 * Time.deltaTime, 0.0f, 0.0f);
